The print preview gives no sign of where the printer would cut the paper, so a job with several slips reads as one continuous receipt. Let a screen ask for cuts to appear in the preview as a visible mark on a line of its own, with a width that suits the paper. Previews that do not ask for it must stay exactly as they are today.

CutPage in the preview printer has an empty body, and the header comment says outright that it adds nothing. A real printer acts on that call, but here it vanishes: whatever was recorded before the cut and whatever comes after sit next to each other in ps with nothing between them. Anyone checking a job made of several slips cannot tell from the preview where one ends and the next begins.

Recording a mark on every cut would be the shortest answer, but it would change every existing preview. The member management form hands ps straight to two preview controls, so an extra entry would show up there at once. I therefore want the mark to be opt-in. A single integer, CutMarkWidth, does both jobs: its default of 0 means no mark, and a positive value says how many characters wide the mark is. A separate on/off flag beside a width would allow a meaningless combination, such as on with no width. I make it static because ps is static too, and because the print controller keeps its PosPreviewPrint in a private field, so a form has no instance to set it on. The price is that a form that turns it on leaves it on for later previews until it is set back to 0, and the property comment says it applies to every instance.

The mark alternates dashes and spaces, because receipts probably already use solid dashed rules as separators and a cut should not look like one of those. It goes through PrintLine, so it is an ordinary entry at the normal size, and the preview controls should need no change.

The awkward case is a cut that follows text whose line is still open. PrintBigLine ends with a single-space entry and no newline, so a mark recorded right after it would probably be drawn on the same row as the big text. CutPage therefore looks at the last entry and calls NewLine first when it does not end in a newline. An empty list needs no such step, and the Count check also keeps the index valid. The comparison is ordinal, since a culture-aware match is the wrong tool for a control character; that brings in the System namespace. The header sentence about CutPage stops being true, so it has to change as well.

With the width at 0 or below, CutPage returns before touching ps, exactly as harmless as the empty body. With a width of 8 and a last entry of "Total\n", the present code leaves the list alone, while the new code appends one entry, "- - - - " plus a newline. If the last entry is " ", it appends "\n" first and then the mark. A test should pin down those three outcomes, plus a cut on an empty list giving just the mark, and should reset the static width afterwards.

@@ -2,10 +2,11 @@
  * Records print output as entries in the static list ps instead of sending it to a device, each
  * entry pairing text with a font size. Because ps is static, every instance appends to one shared
  * list. It must be assigned a list before any call, since nothing here creates it. CutPage adds
- * nothing.
+ * a mark only when CutMarkWidth is above 0.
  */
 using belbebex.wpos.App.Components.PosPrintUtil.PosPrintModel;
 using belbebex.wpos.App.Components.PosPrintUtil.PosPrintClassApi;
+using System;
 using System.Collections.Generic;
 
 namespace belbebex.wpos.App.Components.PosPrintUtil
@@ -91,9 +92,33 @@
             this.PrintLine(content);
             return true;
         }
+
+        /// <summary>
+        /// Width in characters of the mark that CutPage records. At 0, the default, or below,
+        /// CutPage records nothing. Static like ps, so it applies to every instance.
+        /// </summary>
+        public static int CutMarkWidth { get; set; }
+
+        /// <summary>
+        /// Records the cut as a line of alternating dashes and spaces at size 9. If the last entry
+        /// leaves its line open, as PrintBigLine does, that line is ended first.
+        /// </summary>
         public void CutPage()
         {
+            if (CutMarkWidth <= 0)
+                return;
+
+            if (ps.Count > 0 && !ps[ps.Count - 1].str.EndsWith("\n", StringComparison.Ordinal))
+                this.NewLine();
+
+            string mark = "";
+            for (int i = 0; i < CutMarkWidth; i++)
+            {
+                mark += i % 2 == 0 ? "-" : " ";
+            }
+            this.PrintLine(mark);
         }
+
         /// <summary>
         /// Each blank line becomes an entry holding only a newline at size 9.
         /// </summary>
